While a deal waits for the table's cut, `AutoTable.Waiting` still names the hakem as the seat due to move, although `CutDue` and `Step` treat it as nobody's turn. Anything that prompts the seat reported by `Waiting` would ask the hakem too early. `Waiting` should report no seat until the cut is made.

`CutDue` is documented as "it is no seat's turn, and nothing is asked of any brain until the cut is made". `Step` follows that by returning false as soon as `CutDue` holds. `Waiting`, though, only checks `Game.Winner` and the deal phase. In `DealPhase.NamingTrump` it hands back `Game.Deal.Hakem` whether or not the cut is still pending. So the table gives two answers to the same question. `Step` says nobody moves, while `Waiting` names a seat. A caller that drives a human seat by reading `Waiting`, rather than calling `CutDue` first, would prompt the hakem to name trump before the cut exists.

Take a table built with `WaitsForTheCut` true, a game whose rules have `TahBor`, a deal in `NamingTrump` and no `CutBy` yet. Today `CutDue` is true, `Step()` returns false, and `Waiting` returns the hakem. After the fix, `Waiting` returns null, which matches both `CutDue` and `Step`. Once the cut is made, `CutDue` turns false and `Waiting` gives the hakem as before. A table without `WaitsForTheCut`, or rules without `TahBor`, never has `CutDue` true, so it sees no change at all.

I fold `CutDue` into `Waiting` itself rather than asking every caller to check `CutDue` before trusting `Waiting`. The property's own summary says it is null "once the game is won or no seat is due", and during the cut no seat is due. With that in place, the separate `if (CutDue) return false;` in `Step` is redundant: the `seat is null` check right after it already returns false for the same case. I drop it so the rule lives in one place, and I keep a comment there saying that during the cut `Waiting` gives no seat. `Step` returns exactly what it returned before in every state.

`CutDue` already includes `!Game.Winner.HasValue`, so testing the winner first and `CutDue` second in `Waiting` changes nothing for a won game. Code that checks `CutDue` directly keeps its behaviour, and a finished game still leaves `Waiting` null. A test should set up a `TahBor` game on a table with `WaitsForTheCut`, run `PlayOut` until `CutDue`, and assert that `Waiting` is null and `Step()` is false.

@@ -64,9 +64,10 @@
 
     /// <summary>
     /// The seat due to move: the hakem while the calls stand, then the seat whose turn
-    /// it is in play; <see langword="null"/> once the game is won or no seat is due.
+    /// it is in play; <see langword="null"/> once the game is won, while the cut is due,
+    /// or when no seat is due.
     /// </summary>
-    public Seat? Waiting => Game.Winner.HasValue ? null
+    public Seat? Waiting => Game.Winner.HasValue || CutDue ? null
         : Game.Deal.Phase == DealPhase.NamingTrump ? Game.Deal.Hakem
         : Game.Deal.Phase == DealPhase.Playing ? Game.Deal.Turn : null;
 
@@ -93,9 +94,7 @@
             return true;
         }
 
-        // While the cut is due it is no seat's turn.
-        if (CutDue) return false;
-
+        // While the cut is due it is no seat's turn, and Waiting gives no seat.
         var seat = Waiting;
 
         if (seat is null) return false;
